When a limit edit is made with automatic correction of the initial value, the parameter's initial value is changed even if the new limit is then rejected. The user sees an error for the limit, yet a good initial value has been altered or lost. A rejected limit should leave the initial value as it was. An accepted limit should still adjust it, with the same results and messages as today.

ValidateLimitValue does its work in the wrong order. Once the text parses, it puts the new number into newLimitMin or newLimitMax and, when autoCorrectInitValue is set, immediately assigns parameter.InitialValue from GetInitialValue with that candidate pair. Only afterwards does it compare newLimitMin with newLimitMax, and only after that does it check a numeric type against result. Either check can still refuse the limit, but by then the entry has already been modified, and nothing in the failure path puts the old initial value back.

Take an entry with min 0, max 100 and initial value "50", where the user types 200 as the new minimum and correction is on. Today the helper is handed 200 and 100, a pair that no number can satisfy, and whatever it returns is stored; probably that is an empty string, so "50" is gone. Then 200 >= 100 fails the edit with the minimum message. With the correction moved to the end, the comparison fails first, the same message comes back and the initial value is still "50". If the user types 60 instead, 60 is below 100, and as long as the type check also passes, the helper receives 60 and 100 exactly as it does now, so the stored value is the same under both orders.

I prefer moving the correction behind both checks to remembering the old value and restoring it on failure. Restoring would still write to the entry twice, which anything watching InitialValue could notice, and each new check would have to remember to undo. Moving it only behind the min/max comparison would be half a fix, because a limit that does not fit the PLC type would still rewrite the value. So the assignment belongs after the type check, guarded by validationResult.IsValid together with autoCorrectInitValue. The assignment of a fresh valid result that sits beside it today has no purpose: that code only runs when the result is already valid, and in the new position the guard guarantees the same.

Neither check reads parameter.InitialValue in these lines; they work on the two limits, the type and the parsed number, so swapping the order should not alter which limits are accepted. Equal limits still count as rejected, and therefore now leave the initial value alone too. Correction still applies whatever the PLC type is, since only the numeric check depends on the type. The two limit validation rules pass false for autoCorrectInitValue, so they see no difference; the change matters to any caller that passes true. The comments that describe the old order have to follow, or they would be false.

A test should pin down four cases with correction on: a minimum above the maximum, a minimum equal to the maximum, a limit outside the numeric type's range, and an accepted limit that the initial value violates. The first three should report failure and keep the initial value exactly; the last should report success and store the fitted value. A further case with correction off should show the initial value untouched even when the limit is accepted.

@@ -1,8 +1,8 @@
 /*
  * Validates and corrects the values of a parameter table entry: an initial value as a BOOL or TIME
  * literal, a new minimum or maximum limit, and a change of PLC data type. A limit edit parses the
- * value and builds the candidate min/max pair. It may then rewrite the initial value to fit that
- * pair, and finally checks that min is below max and that the value fits the PLC type. A type
+ * value, builds the candidate min/max pair and checks that min is below max and that the value fits
+ * the PLC type. Only a limit that passes may then rewrite the initial value to fit that pair. A type
  * change first tries to replace the initial value with a default for the new type. Only when no
  * rule applies is the existing value checked, and both paths end in the same numeric range check
  * of limits and initial value.
@@ -64,7 +64,9 @@
     /// <summary>
     /// useMin chooses which limit newValue replaces, and the other side keeps the entry's current
     /// value. A null value counts as valid without any check, and an unparsable one fails with the
-    /// out-of-limit message and skips the rest.
+    /// out-of-limit message and skips the rest. With autoCorrectInitValue the entry's initial value
+    /// is fitted to the new limits, but only when the limit is accepted; a rejected limit leaves the
+    /// entry unchanged.
     /// </summary>
     public static ValidationResult ValidateLimitValue(object newValue, ParameterTableEntry parameter, bool useMin, bool autoCorrectInitValue = false)
     {
@@ -101,15 +103,6 @@
                 message = ParametersResource.ParameterValidationHelper_LimitMaxHigher;
             }
 
-            // The initial value is adjusted against the candidate limits before the min/max
-            // comparison. It is therefore rewritten even when the new limit is rejected just
-            // below.
-            if (autoCorrectInitValue)
-            {
-                parameter.InitialValue = GetInitialValue(parameter.InitialValue, newLimitMin, newLimitMax);
-                validationResult = ValidationResult.Valid();
-            }
-
             // Equal limits also fail: with max 10, setting min to 10 gives 10 >= 10 and the
             // message for the edited side.
             if (newLimitMax.HasValue && newLimitMin.HasValue && newLimitMin >= newLimitMax)
@@ -125,6 +118,13 @@
                 {
                     validationResult = PlcOpenValueValidator.ValidatePlcDataType(parameter.PlcOpenType, result, columnName);
                 }
+            }
+
+            // The initial value is adjusted last, once the min/max comparison and the type check
+            // have both passed. A rejected limit must not cost the user a good initial value.
+            if (validationResult.IsValid && autoCorrectInitValue)
+            {
+                parameter.InitialValue = GetInitialValue(parameter.InitialValue, newLimitMin, newLimitMax);
             }
         }
 
